When the rate or gain set on GoniConfig has no button, such as rate 1111 or gain code 3, DoConfig leaves the previously checked button checked. The control then shows a setting that is not in force, and clicking that button does not select it, because it already counts as checked.

In that case no button in the group should be checked, and the expander header should read "Other (1111)" or "Other (3)". Any button can then be picked and raises ConfigChanged. Null must still leave its group untouched, and the stored rate and gain must keep the unlisted value.

DoConfig turns the stored rate and gain into checked buttons with two switch statements. The rate switch knows 296, 370, 519 and 1926, and the gain switch knows the codes 2, 0 and 1. Anything else falls to an empty default branch, so nothing on screen moves. The summary above the method says as much: a value with no button leaves the current check as it is.

That is harmless only if such values never arrive, and they can. The comment in ToggleAllRateButtons already names 1111 as a rate without a button. On the gain side, the program's caller builds the code from two bits as one plus two, so 3 is a possible result, and it then calls DoConfig. Neither value is an error the control should reject; it is simply something the control cannot draw with the buttons it has.

Take a control showing 519 when rate becomes 1111 and DoConfig runs. Under the present lines the switch hits default, tbtnRate519 stays checked, and the header Label still carries that button's content. The user reads 519 while the rate field holds 1111. With the new lines all four rate buttons are unchecked and the header reads "Other (1111)", while the field still holds 1111.

The second half of the problem is worse than the wrong display. If the user sees 519 and actually wants 519, clicking the button does nothing, because a radio button that is already checked does not raise a check event again. The handler never runs, so the rate is not stored and ConfigChanged is not raised. The only way out is to choose some other setting first. Once the group is cleared, a click on 519 is a real change, and the normal path stores 519 and raises the event.

Gain behaves the same way. With code 1 showing, the 2200 button is checked; a move to code 3 leaves it checked today. After the change none of the three gain buttons is checked and the header says "Other (3)". I use the same wording for both groups. A bare "3" in the gain header could be mistaken for an actual gain, since the buttons are named after 1400, 1800 and 2200 and not after their codes.

I consider simply filling in the two default branches with code that unchecks everything. That would put a fourth list of rate button names and a second list of gain button names next to those already in ToggleAllRateButtons, SetupRateButtons and DoConfig, and forgetting one of them would bring the stale check back for that button. Two dictionaries, from rate to button and from gain code to button, give one list per group. Enabling, checking and clearing then all work from the same entries, and a missing key is exactly the case I need to recognise.

The dictionaries have to be built after LoadViewFromUri, because the named buttons are only available once the view is loaded. Check events raised during loading do not matter here, since IsStartup is still true at that point and the handler ignores them. I keep the remark that gain codes do not follow button order and move it next to the gain entries, where someone changing them will need it.

Another possibility is to build the lookup from each button's Tag, since the handler reads its stored value from there. I prefer explicit keys, because the present switches already spell out the codes and the result then does not depend on how Tag is written in the markup. It does create a rule worth stating: a Tag that is not a key would make DoConfig clear the button the user has just clicked. The Tags are probably the same codes already, but I should check them against the markup, and I put the rule in a comment beside the switch on GroupName.

The header is currently written by radioButtonsCheckChanged, from the clicked button's content. An unlisted value has no button to raise an event, so DoConfig must be able to write the header itself. Rather than have two writers, I let the shared helper write it in both cases: the matching button's content, or the "Other" text. A user's click still updates it, because the handler reruns DoConfig. The handler keeps the job of collapsing the expander.

The Label search could come back empty if DoConfig is called before the expander has its visual tree. The present unlisted path never touches the Label, so it must not start failing there; the helper skips the header when no Label is found. That is not a lasting loss, because the grid's Loaded event runs DoConfig again, and this time it writes the header even if the button was already checked.

Clearing buttons brings one hazard. If the markup also sends Unchecked events to radioButtonsCheckChanged, which its name makes possible, unchecking tbtnRate519 would enter the handler and write 519 back over 1111. The doingConfig flag does not guard the part of the handler that stores the Tag. So the handler returns straight away unless the button is actually checked. This is right for user clicks as well, since the button being left is not the choice.

Some behaviour stays as it is. A null rate or gain returns from the helper at once, so that group keeps both its check and its header. SetupRateButtons still ignores a rate that has no button. An unlisted value also does not close an open expander, as today, which suits a user who is just about to pick a replacement. ConfigChanged is still not raised for values set from code, because clearing happens while doingConfig is true.

One visible consequence applies at startup. If the control is constructed with a rate of 0, loading now shows "Other (0)" where the header text from the markup would remain today. I think that is honest, since 0 is what the control holds, and a caller that does not yet know the rate can pass null to leave the header alone. The header may also need a little more width for the longer text, which is worth a look on screen.

A test on a loaded control should set rate to 519, call DoConfig, then set 1111 and call it again, and expect no checked rate button, the header "Other (1111)" and rate still 1111. Checking tbtnRate519 afterwards should give rate 519, that button's content in the header and one ConfigChanged. The same sequence with gain 1 and then 3 covers the other group. Two more cases belong with it: null after a listed value changes nothing, and 1111 followed by 370 leaves only the 370 button checked.

@@ -4,9 +4,11 @@
  * grid's Loaded event lets DoConfig check the matching buttons, and user choices go through
  * radioButtonsCheckChanged. That handler stores the button's Tag, reruns DoConfig and raises
  * ConfigChanged, while the doingConfig flag stops this path from running during DoConfig's own
- * checks. Y limits are shown unscaled, and a valid edit of both boxes raises ScalesChanged.
+ * checks. A rate or gain with no button clears its group and is shown in the expander's header
+ * instead. Y limits are shown unscaled, and a valid edit of both boxes raises ScalesChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,8 @@
     public partial class GoniConfig : UserControl
     {
         public int sensorType;
+        // Rate and gain may hold values that have no button; DoConfig shows those in the header and
+        // leaves the stored value alone.
         public int? rate = 0;
         public int? gain = 0;
         /// <summary>
@@ -35,12 +39,35 @@
         /// </summary>
         private bool IsStartup = true;
 
+        /// <summary>
+        /// The buttons of each group, keyed by the rate or gain code they stand for.
+        /// </summary>
+        private readonly Dictionary<int, RadioButton> rateButtons;
+        private readonly Dictionary<int, RadioButton> gainButtons;
+
         public double YMin;
         public double YMax;
 
         public GoniConfig(int? ra, int? g, int sType)
         {
             this.LoadViewFromUri("/UIHelpersWpf;component/goniconfig.xaml");
+
+            // The named buttons exist only once the view is loaded.
+            this.rateButtons = new Dictionary<int, RadioButton>
+            {
+                { 296, tbtnRate296 },
+                { 370, tbtnRate370 },
+                { 519, tbtnRate519 },
+                { 1926, tbtnRate1926 }
+            };
+            // Gain codes don't follow button order: 0 checks the 1800 button, 1 the 2200 button and
+            // 2 the 1400 button.
+            this.gainButtons = new Dictionary<int, RadioButton>
+            {
+                { 2, tbtnGain1400 },
+                { 0, tbtnGain1800 },
+                { 1, tbtnGain2200 }
+            };
 
             this.rate = ra;
             this.gain = g;
@@ -53,53 +80,67 @@
         {
             // Only four rate buttons exist in this control, so rates such as 1111 have no button
             // here.
-            tbtnRate296.IsEnabled = tbtnRate370.IsEnabled = tbtnRate519.IsEnabled = tbtnRate1926.IsEnabled = enabled;
+            foreach (RadioButton rb in rateButtons.Values)
+                rb.IsEnabled = enabled;
         }
 
         public void SetupRateButtons(int rate, bool enabled)
         {
-            switch (rate)
-            {
-                case 296: tbtnRate296.IsEnabled = enabled; break;
-                case 370: tbtnRate370.IsEnabled = enabled; break;
-                case 519: tbtnRate519.IsEnabled = enabled; break;
-                case 1926: tbtnRate1926.IsEnabled = enabled; break;
-                default: break;
-            }
-        }
-
-        /// <summary>
-        /// A null value leaves its group untouched, and a value with no button leaves the current
-        /// check as it is.
+            RadioButton rb;
+            if (rateButtons.TryGetValue(rate, out rb))
+                rb.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Makes both groups show the stored rate and gain. A null value leaves its group untouched,
+        /// and a value with no button clears the group and is named in the expander's header.
         /// </summary>
         public void DoConfig()
         {
             this.doingConfig = true;
 
-            if (this.rate != null)
-                switch (this.rate)
-                {
-                    case 296: this.tbtnRate296.IsChecked = true; break;
-                    case 370: this.tbtnRate370.IsChecked = true; break;
-                    case 519: this.tbtnRate519.IsChecked = true; break;
-                    case 1926: this.tbtnRate1926.IsChecked = true; break;
-                    default: break;
-                }
-
-            if (this.gain != null)
-                switch (this.gain)
-                {
-                    // Gain codes don't follow button order: 0 checks the 1800 button, 1 the 2200
-                    // button and 2 the 1400 button.
-                    case 2: this.tbtnGain1400.IsChecked = true; break;
-                    case 0: this.tbtnGain1800.IsChecked = true; break;
-                    case 1: this.tbtnGain2200.IsChecked = true; break;
-                    default: break;
-                }
+            ShowSetting(expander_rate, rateButtons, this.rate);
+            ShowSetting(expander_gain, gainButtons, this.gain);
                 
             this.doingConfig = false;
         }
 
+        /// <summary>
+        /// Checks the button for value, or clears the group if there is none, and updates the header.
+        /// Called only from DoConfig, so the check events it causes do not raise ConfigChanged.
+        /// </summary>
+        private void ShowSetting(Expander exp, Dictionary<int, RadioButton> buttons, int? value)
+        {
+            if (value == null)
+                return;
+
+            RadioButton match;
+            if (buttons.TryGetValue(value.Value, out match))
+            {
+                match.IsChecked = true;
+                SetHeader(exp, match.Content);
+                return;
+            }
+
+            // A button left checked would show a setting that is not in force, and clicking it
+            // would raise no event.
+            foreach (RadioButton rb in buttons.Values)
+                rb.IsChecked = false;
+            SetHeader(exp, string.Format("Other ({0})", value));
+        }
+
+        private void SetHeader(Expander exp, object content)
+        {
+            // There is no Label to find until the expander has its visual tree; Grid_Loaded runs
+            // DoConfig again after that.
+            Label header = FindMyElementHelper<Label>.GetChildOfType(exp) as Label;
+            if (header != null)
+                header.Content = content;
+        }
+
+        /// <summary>
+        /// Raised when the user picks a button, not when DoConfig checks or clears one.
+        /// </summary>
         public event System.EventHandler ConfigChanged;
         public event System.EventHandler ScalesChanged;
 
@@ -141,17 +182,19 @@
             if (!IsStartup)
             {
                 RadioButton rb = (RadioButton)sender;
-                // The expander holding the clicked button; its Label takes the button's content so
-                // the collapsed header shows the choice.
+                // A button being cleared is not a choice, and its Tag must not replace the stored
+                // value.
+                if (rb.IsChecked != true)
+                    return;
+
+                // The expander holding the clicked button; DoConfig puts the choice in its header.
                 Expander exp = FindMyElementHelper<Expander>.FindAncestor(rb);
-
-                ((Label)FindMyElementHelper<Label>.GetChildOfType(exp)).Content = rb.Content;
                 exp.IsExpanded = false;
 
                 switch (rb.GroupName)
                 {
-                    // The stored value comes from the button's Tag; for gain this is the code
-                    // DoConfig maps back to a button.
+                    // The stored value comes from the button's Tag. It must be a key of rateButtons
+                    // or gainButtons, otherwise DoConfig clears the button again.
                     case "rate": this.rate = Convert.ToInt16(rb.Tag); break;
                     case "gain": this.gain = Convert.ToInt16(rb.Tag); break;
                 }
